InstallTpkComponent refuses any package that is already installed, so a newer TPK can't be put over an older one without uninstalling the component first. Let a caller ask for an installed component to be updated in place, while existing calls keep being refused as today.

InstallTpkComponent looks up whether the package exists and, if it does, returns false before it reaches PackageManager.Install. That suits a first-time install, but it also blocks a caller who holds a newer TPK for the same component. The only way round is to uninstall first, which leaves a period with no component at all and probably costs its data too. The refusal is this method's own decision; the platform is never asked.

I make the refusal conditional on an optional last parameter, allowUpdate, which is false by default. Dropping the check entirely would be shorter, but a component caller invokes this with just a package name and a file, and it would then start installing over packages it is refused today. Chaining uninstall and install inside the method is worse: if the install then failed, the device would be left without the component. Keeping the same Install call with InstallationMode.Normal leaves the replacement to the package manager, which as far as I know treats a TPK for an installed package as an update. That should be confirmed on a device, including how it handles an older version or a different signature.

Take an installed "org.example.comp" with "/tmp/comp.tpk". Today exist is true and the method returns false without touching the file. The two-argument call still does exactly that. With allowUpdate set to true, the condition exist && !allowUpdate is false, so the path goes to PackageManager.Install and an unsuccessful state still comes out as false. If the package isn't installed, exist is false and the flag makes no difference.

The documentation needs to change with it, since false currently reads only as an unsuccessful installation and the comment in the branch says an existing package is never reinstalled. A test should pin down three cases: an installed package without the flag is refused and no install is requested, an installed package with the flag does request one, and an absent package is installed either way.

@@ -57,8 +57,15 @@
         /// </summary>
         /// <param name="packageId">The ID of the component's package</param>
         /// <param name="path">The path of the TPK to be installed</param>
-        /// <returns>Returns true/false if installation was successful or not</returns>
-        public static bool InstallTpkComponent(string packageId, string path)
+        /// <param name="allowUpdate">
+        /// True to install the TPK over a package that already exists, false to leave
+        /// an existing package as it is
+        /// </param>
+        /// <returns>
+        /// Returns true/false if installation was successful or not. Also returns false if the
+        /// package already exists and allowUpdate is false
+        /// </returns>
+        public static bool InstallTpkComponent(string packageId, string path, bool allowUpdate = false)
         {
             try
             {
@@ -72,10 +79,10 @@
 
                     FSLogger.Debug(string.Format("exist:{0}", exist));
                     
-                    if (exist)
+                    if (exist && !allowUpdate)
                     {
                         // Returns false when the package already counts as existing, so an
-                        // existing package is never reinstalled.
+                        // existing package is only replaced when the caller asks for an update.
                         return false;
                     }
                 }
